The mutable media sink wrapper does not reliably manage the native memory it is responsible for. When a native call fails, the exception is thrown and the native result is never released. A sink whose const view could not be obtained never releases its sink handle. An input handle returned alongside a failure waits for the finalizer, and nothing keeps the wrappers involved alive while native code is still using their handles. Every native resource should be released promptly on success and failure alike, and not before the call returns. Exceptions, messages and returned values must stay as they are.

The three sink operations, PushSample, DefineInput and GetDefinedInput, share one ending. They look at results.success, and when it is zero they read results.msg into a string and throw. Only after that block do they call Wrapper_Helpers.garbetoResult_Delete. The throw leaves the method before the delete is reached, so the native result is given back only when the call succeeded. The failing call, which is the one that carries a message, leaks it every time.

For a media sink this matters more than one lost block suggests. PushSample probably runs once per sample, so a caller that catches the exception and carries on with the next sample leaks again on each failure. The garbage collector knows nothing about that native memory, so it builds up until the process ends.

A concrete case: suppose PushSample gets back a result with success equal to 0 and msg pointing at "bad format". Under the present lines the caller receives an Exception with the message "bad format" and the result is never passed to garbetoResult_Delete. Under the new lines the caller receives the same Exception with the same message, and the result is passed to garbetoResult_Delete exactly once before the exception reaches the caller. With success equal to 1, nothing is thrown and the result is deleted once, both today and afterwards.

I put this ending in one private static method, CheckResult, which does the test and the throw inside a try and the delete inside a finally. The order is important: Marshal.PtrToStringAnsi copies the text into a managed string, so the message must be read before the result is released, and the finally guarantees that. I could instead add a delete call ahead of each throw, but that leaves the same sequence written out three times with two delete calls in each, which is how the failing branch comes to be forgotten in the first place.

The second gap is in Dispose. It returns early when _wrappedConstObject is zero, treating the const view as the marker for both handles. That holds only if the constructor obtained a const view. The constructor stores the mutable handle first and then calls garbetoCore_garbeto_IMediaSink_ConvertMutableToConst. If that returns zero, or throws, the object has a live sink handle and a zero const handle.

Take _wrappedObject as 0x1000 and _wrappedConstObject as zero. Today both Dispose and the finalizer stop at the first check, and 0x1000 is never released. With the new lines the mutable handle is checked on its own, passed to its deleter and zeroed, and the const half is skipped. With 0x1000 and 0x2000, both versions release the mutable handle first, then the const one, and leave both zero. A second Dispose then does nothing in either version.

The throwing constructor deserves a thought of its own. The caller never receives a reference, so it cannot call Dispose, but the runtime still finalizes an object whose constructor has failed. Because the mutable handle is assigned before the conversion, the finalizer finds it and can now release it. No try block is needed in the constructor, but the order of its two assignments now carries meaning, so I say so in a comment there.

Checking each handle separately has one small side effect: a zero mutable handle next to a non-zero const one no longer goes to the mutable deleter, whereas today it would. I see no reason to want that call, since there is nothing to release, and the const handle is still released as before.

The third gap concerns lifetime during a call. Each method reads a raw IntPtr from a wrapper and hands it to native code. After that read, optimised code may consider the wrapper itself unused, so the collector is free to finalize it while the native function is still running, and the finalizer releases the handle. That can happen to the sink when the call is the last use of it, and to a sample or configuration created just for the call. A GC.KeepAlive placed straight after the native call extends the lifetime to exactly that point. PushSample and DefineInput need it for both the argument and this, GetDefinedInput only for this.

GC.KeepAlive accepts null, so a null sample or null inputConfig still travels to native code as a zero handle and needs no extra branch. Passing a SafeHandle to the native functions would cover the same ground more thoroughly, but it would mean changing the native declarations and the WrappedObject and WrappedConstObject properties, which other code probably depends on. KeepAlive stays inside these methods. It does not protect against someone calling Dispose explicitly on another thread during a call, and I do not claim that it does.

GetDefinedInput has a further detail. It wraps a non-zero pointer before checking for success, so that a handle returned with a failure has an owner. The wrapper is then dropped by the throw and waits for the finalizer. Nobody but this method can ever reach it, so I release it there and then: CheckResult runs inside a try, and the catch releases the wrapper and rethrows with a bare throw, which leaves the exception object as it was.

For that release I go through a cast to IDisposable rather than calling Dispose on IInfoContainer_Const directly. The wrapper is probably disposable like the ones here, but the cast does not depend on that: if it is not, the cast gives null and the finalizer remains the fallback, as today. The cast also copes with a zero pointer, where outInputConfig is null. So a result with success 0 and pointer 0x3000 throws the same message as now, with 0x3000 released at once instead of at some later collection. On success the wrapper is returned untouched, and a zero pointer still yields null.

The comment in GetDefinedInput that speaks of release on finalization stops being accurate, and so does the one in Dispose about both handles sharing a check. Both have to be rewritten along with the behaviour. The summary at the top should also say that the result is released on either outcome and that the wrappers are held until the call returns, because that is now part of what this code promises.

Tests should pin down the counts. With a native stub that can be told to fail, each of the three operations should release its result exactly once on success and once on failure, and the exception text should equal the native message. A stub whose conversion returns zero should see one release of the mutable handle and none of a const handle, even after two Dispose calls. A failing GetDefinedInput with a non-zero pointer should release that pointer before the exception reaches the caller. The collection race is hard to provoke reliably, so I would leave that part to review instead of writing a test that passes by luck.

@@ -4,7 +4,9 @@
  * constructed, releasing both on Dispose or finalization. Samples and input configuration are
  * passed in as the const handles of their own wrappers. The configured input comes back as a new
  * const wrapper that the caller then owns. Each native call returns a result whose zero success
- * flag is turned into an exception with the native message.
+ * flag is turned into an exception with the native message. That result is released whether the
+ * call succeeded or failed, and the wrappers whose handles are passed to native code are kept
+ * alive until the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +61,8 @@
 
 		public IMediaSink_Mutable_Wrapper(IntPtr wrappedObject)
 		{
+			// The mutable handle is stored before the const view is requested, so that it is still
+			// released on Dispose or finalization if the const view cannot be obtained.
 			_wrappedObject = wrappedObject;
 			_wrappedConstObject = IMediaSink_Mutable_Pinvoke.garbetoCore_garbeto_IMediaSink_ConvertMutableToConst(_wrappedObject);
 		}
@@ -71,16 +75,19 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Both handles are released and zeroed together, mutable first, so a second Dispose,
-			// or the finalizer after Dispose, returns at this check.
-			if (_wrappedConstObject == IntPtr.Zero)
-			{
-				return;
-			}
-			IMediaSink_Mutable_Pinvoke.garbetoCore_IMediaSink_Mutable_SharedPtrDeleter(_wrappedObject);
-			_wrappedObject = IntPtr.Zero;
-			IMediaSink_Const_Pinvoke.garbetoCore_IMediaSink_Const_SharedPtrDeleter(_wrappedConstObject);
-			_wrappedConstObject = IntPtr.Zero;
+			// Each handle is checked, released and zeroed on its own, mutable first. A missing const
+			// view does not stop the mutable handle from being released, and a second Dispose, or
+			// the finalizer after Dispose, finds both handles zeroed and does nothing.
+			if (_wrappedObject != IntPtr.Zero)
+			{
+				IMediaSink_Mutable_Pinvoke.garbetoCore_IMediaSink_Mutable_SharedPtrDeleter(_wrappedObject);
+				_wrappedObject = IntPtr.Zero;
+			}
+			if (_wrappedConstObject != IntPtr.Zero)
+			{
+				IMediaSink_Const_Pinvoke.garbetoCore_IMediaSink_Const_SharedPtrDeleter(_wrappedConstObject);
+				_wrappedConstObject = IntPtr.Zero;
+			}
 		}
 
 		~IMediaSink_Mutable_Wrapper()
@@ -101,6 +108,27 @@
 			get
 			{
 				return _wrappedConstObject;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a native call: throws the native message if the call failed, and releases the
+		/// native result on either outcome.
+		/// </summary>
+		private static void CheckResult(garbetoResult results)
+		{
+			try
+			{
+				if (results.success == 0)
+				{
+					// The message is copied into a managed string before the result is released.
+					string msg = Marshal.PtrToStringAnsi(results.msg);
+					throw new Exception(msg);
+				}
+			}
+			finally
+			{
+				Wrapper_Helpers.garbetoResult_Delete(results);
 			}
 		}
 
@@ -113,14 +141,11 @@
 				tmpsampleBuffer1 = sample.WrappedConstObject;
 			}
 			garbetoResult results = IMediaSink_Mutable_Pinvoke.garbetoCore_IMediaSink_Mutable_PushSample(this.WrappedObject, tmpsampleBuffer1);
-
-			if (results.success == 0)
-			{
-				string msg = Marshal.PtrToStringAnsi(results.msg);
-				throw new Exception(msg);
-			}
-
-			Wrapper_Helpers.garbetoResult_Delete(results);
+			// Only raw handles were passed, so both wrappers are held here until the call is over.
+			GC.KeepAlive(sample);
+			GC.KeepAlive(this);
+
+			CheckResult(results);
 		}
 
 		public void DefineInput(IInfoContainer_Const inputConfig)
@@ -131,37 +156,52 @@
 				tmpinputConfig1 = inputConfig.WrappedConstObject;
 			}
 			garbetoResult results = IMediaSink_Mutable_Pinvoke.garbetoCore_IMediaSink_Mutable_DefineInput(this.WrappedObject, tmpinputConfig1);
-
-			if (results.success == 0)
-			{
-				string msg = Marshal.PtrToStringAnsi(results.msg);
-				throw new Exception(msg);
-			}
-
-			Wrapper_Helpers.garbetoResult_Delete(results);
+			// Only raw handles were passed, so both wrappers are held here until the call is over.
+			GC.KeepAlive(inputConfig);
+			GC.KeepAlive(this);
+
+			CheckResult(results);
+		}
+
+		/// <summary>
+		/// Releases an input configuration that will not reach the caller, instead of leaving its
+		/// handle to the finalizer. Null is allowed.
+		/// </summary>
+		private static void ReleaseUnreturned(IInfoContainer_Const inputConfig)
+		{
+			IDisposable disposable = inputConfig as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		public IInfoContainer_Const GetDefinedInput()
 		{
 			IntPtr outInputConfigPtr;
 			garbetoResult results = IMediaSink_Mutable_Pinvoke.garbetoCore_IMediaSink_Mutable_GetDefinedInput(this.WrappedObject, out outInputConfigPtr);
+			// Only the raw handle was passed, so this wrapper is held here until the call is over.
+			GC.KeepAlive(this);
 
 			IInfoContainer_Const outInputConfig = null;
 			// The returned pointer is wrapped before the success check, so a handle returned with
-			// a failure still gets a wrapper that releases it on finalization; a zero pointer
-			// yields null.
+			// a failure has an owner through which it is released below; a zero pointer yields
+			// null.
 			if (outInputConfigPtr != IntPtr.Zero)
 			{
 				outInputConfig = new IInfoContainer_Const_Wrapper(outInputConfigPtr);
 			}
 
-			if (results.success == 0)
-			{
-				string msg = Marshal.PtrToStringAnsi(results.msg);
-				throw new Exception(msg);
-			}
-
-			Wrapper_Helpers.garbetoResult_Delete(results);
+			try
+			{
+				CheckResult(results);
+			}
+			catch
+			{
+				ReleaseUnreturned(outInputConfig);
+				throw;
+			}
+
 			return outInputConfig;
 		}
 
